The start-of-level "ready" countdown always runs at the same fixed pace: half a second to the first step, then one second per step. The player can only move once the second step arrives, 1.5 seconds after the cutscene ends. Designers have no way to tune this per level. Speedrun mode already skips cutscenes, but it still pays the full countdown on every level. The pacing should be adjustable on the component, with an optional shorter countdown for speedrun mode. Levels that are left alone should behave exactly as they do today.

Today the countdown is a chain of Invoke calls with hard-coded delays. GameStart schedules Ready1 after 0.5f, Ready1 schedules Ready2 after 1f, and Ready2 schedules Ready3 after 1f. Ready2 is the step that matters for play. It sets GameStartBool, clears PlayerPause on the player's animator, starts the LevelTimer countdown and hides BlockUI. The comment above the first Invoke states the result: Ready2 runs 1.5 s and Ready3 2.5 s after GameStart. None of these numbers can be changed without editing the script, and the same values apply to every level that has this component.

Speedrun mode is where this is most awkward. Start already reads the "speedrun" pref and forces cutscene to true when it is 1, so the cutscene is skipped. The countdown after it is not touched, so every level still costs 1.5 seconds before the player can move. The code already treats speedrun as a reason to get out of the player's way, and the countdown is the next obvious place for that.

I want two public float fields, firstStepDelay defaulting to 0.5f and stepDelay defaulting to 1f. They replace the literals in the three Invoke calls. I also want a public bool shortSpeedrunCountdown, off by default, and a speedrunStepDelay. When the bool is set and the speedrun pref was 1, speedrunStepDelay is used for every step. Because the defaults equal today's literals and the bool starts false, every existing level keeps its timing unless someone changes the inspector values. The instance set up in host/Scenes.cs assigns only the splash, win text and achievement objects, so it gets the default values too.

To know whether speedrun is on, I record it in a private speedrunMode field inside the existing speedrun branch of Start. I do this instead of calling PlayerPrefs.GetInt again when the countdown starts. Start already reads the pref at that point, and caching it keeps a single read of that setting per level. The only thing added to that branch is the assignment. Setting cutscene to true there stays as it is.

The delay choice goes into one small helper, StepDelay, which takes a flag for whether this is the first step. That keeps the three Invoke sites to a single call each, and they cannot drift apart. The helper also clamps with Mathf.Max(0f, ...), so a negative inspector value means no wait rather than relying on Invoke's handling of negative times. I considered replacing the Invoke chain with a coroutine, since the comment already warns that string method names are fragile. That is a different change, though, and it would touch every step for no gain in this feature, so the chain stays as it is.

Some comments need attention. The comment above the first Invoke gives absolute times that now hold only for the default pacing, so it should say so. The Ready2 comment about GameStartBool turning true in the same step that unpauses the player stays accurate, because the order inside Ready2 does not change. Only its Invoke argument does.

Two examples with today's lines. A normal level runs Ready1 at 0.5 s, Ready2 at 1.5 s and Ready3 at 2.5 s after GameStart. With the pref "speedrun" at 1 the timing is identical. With the new fields at their defaults, both cases give exactly those times again. If a designer sets shortSpeedrunCountdown and leaves speedrunStepDelay at 0.2, a speedrun gets Ready1 at 0.2 s, Ready2 at 0.4 s and Ready3 at 0.6 s, and a non-speedrun run of the same level still gets 0.5, 1.5 and 2.5. With stepDelay set to -1 and no speedrun, Ready1 comes at 0.5 s and Ready2 and Ready3 follow immediately, each Invoke getting 0.

A test should check that a fresh component reproduces 0.5, 1.5 and 2.5 s. It should check that the speedrun delay applies only when both the pref and the bool are set. It should check that negative delays collapse to zero. It should also confirm that GameStartBool2 still stops a second countdown when cutscene is flipped false again.

@@ -25,6 +25,15 @@
         public GameObject Achievement;
         private GameObject LevelTimer;
         private GameObject BlockUI;
+        // Countdown pacing: firstStepDelay is the wait from GameStart to Ready1 and stepDelay the
+        // wait between each later step. The defaults keep the 0.5 s / 1 s pacing.
+        public float firstStepDelay = 0.5f;
+        public float stepDelay = 1f;
+        // When shortSpeedrunCountdown is set and the speedrun pref is 1, every step waits
+        // speedrunStepDelay instead, so speedruns lose less time before the player can move.
+        public bool shortSpeedrunCountdown;
+        public float speedrunStepDelay = 0.2f;
+        private bool speedrunMode;
         // Start is called before the first frame update
         void Start()
         {
@@ -40,6 +49,7 @@
             if (PlayerPrefs.GetInt("speedrun") == 1)
             {
                 cutscene = true;
+                speedrunMode = true;
             }
             player = GameObject.FindGameObjectWithTag("Player");
         }
@@ -76,13 +86,24 @@
                 iTween.PunchScale(wintext, new Vector3(1.1f, 1.1f, 1f), 1f);
             }
             // Invoke takes method names as strings, so renaming Ready1 to Ready3 breaks the chain.
-            // Ready2 runs 1.5 s and Ready3 2.5 s after GameStart.
-            Invoke("Ready1", 0.5f);
+            // With the default pacing Ready2 runs 1.5 s and Ready3 2.5 s after GameStart.
+            Invoke("Ready1", StepDelay(true));
+        }
+
+        float StepDelay(bool first)
+        {
+            // The speedrun delay replaces both waits when enabled. Negative values count as no wait.
+            float delay = first ? firstStepDelay : stepDelay;
+            if (shortSpeedrunCountdown && speedrunMode)
+            {
+                delay = speedrunStepDelay;
+            }
+            return Mathf.Max(0f, delay);
         }
 
         void Ready1()
         {
-            Invoke("Ready2", 1f);
+            Invoke("Ready2", StepDelay(false));
             GetComponent<Image>().sprite = GetComponent<refimage>().refimage2;
             iTween.PunchScale(gameObject, new Vector3(1.2f, 1.2f, 1f), 0.8f);
             if (!SceneManager.GetActiveScene().name.Equals("Robot61"))
@@ -96,7 +117,7 @@
             // GameStartBool turns true in the same step that unpauses the player and starts the
             // LevelTimer.
             GameStartBool = true;
-            Invoke("Ready3", 1f);
+            Invoke("Ready3", StepDelay(false));
             player.GetComponent<Animator>().SetBool("PlayerPause", false);
             GetComponent<Image>().sprite = GetComponent<refimage>().refimage3;
             LevelTimer.GetComponent<countdown>().StartTimer();
